The relation name check behind `InteractionContactEntity.Instance` complains once and then goes quiet. If a relation constant disagrees with the name built from its columns, the first access throws and every later access hands out the instance as if nothing were wrong. The exception names only the first bad constant and shows neither name. The check and `AddRelations` also spell out the same relations separately, so they can drift apart unnoticed.

A mismatch should fail on every access, with a message that reports all differing relations and both names for each, and what is checked must always be what is added.

The weakness sits in the order of two steps inside the `Instance` getter. `_performedSanityCheck` becomes true before any relation name is compared, and the comment on the field says outright that a mismatch therefore throws only on the first access. The second caller finds the flag set, skips the comparison and receives the instance. The comment above the return claims that this point is reached only once all three names match, which is simply untrue after a failed first access.

That matters because the first access can happen anywhere. `MergeClients` and the event download operation both go through `Instance`, and either may be the caller that takes the one exception. If that caller sits under a broad handler, or the user just retries, the program carries on with a constant that is known to be wrong. `InteractionDataSet` passes `RelationToInteraction` to `Relations.Add`, so such a constant is not merely documentation.

A concrete case helps. Suppose `RelationToContact` holds `FK_Interaction_Contact_Contact`, with one underscore missing, and the builder returns `FK_Interaction_Contact__Contact`. Under the present lines the first access throws an `InvalidOperationException` whose whole message is `RelationToContact`, and the second access returns the instance. With the new lines both accesses throw, and the message reads `RelationToContact is 'FK_Interaction_Contact_Contact' but the columns give 'FK_Interaction_Contact__Contact'`.

The second shortcoming shows when more than one name is wrong. Today each comparison throws by itself, so a bad `RelationToInteraction` stays hidden behind a bad `RelationToContact` until the latter is fixed and the program is started again. I collect the differences in a list and throw once, with the entries joined by a semicolon and a space. Two wrong constants then give one message with two entries, in the order Contact, Interaction, Interaction_Association that the present checks follow.

The third problem is duplication. The getter passes "Contact" and "contact_KEY" to `DataSetTools.BuildRelationName`, and `AddRelations` passes the same two literals to `DataSetTools.AddRelation`. The existing comment warns that a rename has to change both together, but nothing enforces it. If someone changes the parent table only in `AddRelations`, say to "Person", the check still compares against "Contact" and passes, while the relation that is added points somewhere else. A check that looks at a separate copy of the facts does not protect the code that uses them.

So I want one description of each relation, read by both sides. A small private nested class holds the name of the constant, its value, the child column, the parent table and the parent column. It can build the expected name and it can add itself to a data set. The getter runs the first operation over the list and `AddRelations` runs the second. In the "Person" case there is then only one place to change, and the check immediately sees the new parent table.

The smallest fix would be to move the flag assignment below the three comparisons. That cures the silent second access, but it leaves the single-name message and the two copies of the relation data. Since the comparisons have to be reworked anyway to report everything at once, sharing the data with `AddRelations` costs little more and removes the reason the two could disagree.

I also consider a static constructor for the check. It would run once and fail permanently, which sounds right, but callers would get a `TypeInitializationException` wrapping the real one, and even reading a column descriptor such as `ContactKey` would then fail. Today only the `Instance` property throws, and it throws `InvalidOperationException` directly. I keep that exception type and that scope, and change only how often it is thrown and what it says.

Where the list is built needs some care. `InteractionEntity.InteractionKey` and `InteractionAssociationEntity.InteractionAssociationKey` belong to other entity classes and are probably static fields like the ones here. Reading them from a static field initialiser in this class would make type initialisation depend on theirs, and a cycle could leave a key null without any error. A method that builds the three entries when asked avoids this, because the present code also reads those keys only inside the getter and inside `AddRelations`. The cost is three small objects per `AddRelations` call and per unverified access; once the names have matched, the getter no longer builds them.

The types passed to `DataSetTools` should not shift either. The Contact calls already hand over a string for the parent column and a `DataColumnDescriptor` for the child column, so I give the nested class exactly those two types. The parent keys from the other entities become strings on the way into its constructor, through the conversion that descriptors already rely on elsewhere in this class. Every call then has the same shape as the existing Contact call, and I need no assumption about further overloads.

Threading stays as relaxed as it is. Two threads that arrive before the flag is set both compare the names, which is repeated work and nothing worse. It even improves slightly: at present a second thread can see the flag while the first is still comparing and leave with an unchecked instance. When the flag is set only after a successful check, a thread that sees it true follows a pass, and a thread that sees it false does its own check. No lock is needed for that.

For correct constants nothing changes for callers. `Instance` returns the same shared object, and `AddRelations` adds Contact, then Interaction, then Interaction_Association, with the same arguments. Replacing `string.Compare` under `StringComparison.Ordinal` with `string.Equals` under the same rule gives the same verdict. What a caller would notice is confined to a mismatch: the exception repeats on each access, and its text is longer than the bare constant name. Code that compares the message exactly would be affected; I think that is unlikely, but a quick search for it is sensible.

A few comments have to follow the behaviour. The field comment describes the throw-once rule and must say the opposite. The summary of `Instance` speaks of a check on first access, whereas the check now repeats until it has passed. I also rename the private flag to `_relationNamesVerified`, because it records a successful result now and not an attempt. The warning about the literal Contact names moves to the one entry where they remain, and no longer asks for two places to be kept in step.

Tests can pin the healthy path directly. Reading `Instance` twice should give the same reference, and calling `AddRelations` on a data set with the four tables should produce three relations, in order, whose names equal the three public constants. That last comparison ties the added relations to the constants. The failing path is harder to reach, since the constants are fixed at build time; misspelling one temporarily and reading `Instance` twice is a reasonable manual check that both reads throw and that both names appear in the message.

@@ -22,10 +22,10 @@
         /// </summary>
         private static readonly InteractionContactEntity _instance = new InteractionContactEntity();
         /// <summary>
-        /// Set before the relation names are compared, so a mismatch throws only on the first
-        /// access.
-        /// </summary>
-        private static bool _performedSanityCheck;
+        /// Set only after every relation name has matched, so a mismatch throws on each access and
+        /// not just on the first.
+        /// </summary>
+        private static bool _relationNamesVerified;
 
         /// <summary>
         /// Prevents external instantiation.
@@ -64,41 +64,50 @@
 
         /// <summary>
         /// Maintains a static store of the class instance, regardless of class type (so can be used polymorphically).
-        /// On first access, checks that the relation names match the names built from the related columns and
-        /// throws an invalid operation exception if there is a mismatch.
-        /// </summary>
+        /// Until the check has passed once, each access compares the relation names with the names built from
+        /// the related columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more relation names differ from the built names; the message lists all of them.
+        /// </exception>
         public static InteractionContactEntity Instance
         {
             get
             {
                 // This flag is read and set without a lock, so two threads may run the comparison
                 // at the same time, which only repeats the same work.
-                if (!_performedSanityCheck)
+                if (!_relationNamesVerified)
                 {
-                    // Set before the checks, so after one thrown exception later calls return the
-                    // instance without checking.
-                    _performedSanityCheck = true;
-                    // The Contact side is given as literal table and column names, so renaming
-                    // Contact or contact_KEY has to change this check and AddRelations together.
-                    if (string.Compare(RelationToContact, DataSetTools.BuildRelationName(_TableName, InteractionContactEntity.ContactKey, "Contact", "contact_KEY"), StringComparison.Ordinal) != 0)
-                    {
-                        throw new InvalidOperationException("RelationToContact");
-                    }
-                    // The Interaction side takes its key column name from InteractionEntity, so
-                    // only the table name here is a literal.
-                    if (string.Compare(RelationToInteraction, DataSetTools.BuildRelationName(_TableName, InteractionContactEntity.InteractionKey, "Interaction", InteractionEntity.InteractionKey), StringComparison.Ordinal) != 0)
-                    {
-                        throw new InvalidOperationException("RelationToInteraction");
-                    }
-                    // The association key is a TinyInt column, while the other two keys are Int.
-                    if (string.Compare(RelationToInteractionAssociation, DataSetTools.BuildRelationName(_TableName, InteractionContactEntity.InteractionAssociationKey, "Interaction_Association", InteractionAssociationEntity.InteractionAssociationKey), StringComparison.Ordinal) != 0)
-                    {
-                        throw new InvalidOperationException("RelationToInteractionAssociation");
-                    }
+                    VerifyRelationNames();
+                    // Set after the check, so a thrown exception leaves the flag unset and the next
+                    // access checks again.
+                    _relationNamesVerified = true;
                 }
-                // Reached only once all three relation names match the names built from their key
+                // Reached only once every relation name has matched the name built from its key
                 // columns.
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Compares each relation constant with the name built from its columns and throws a single
+        /// exception that covers every relation that differs.
+        /// </summary>
+        private static void VerifyRelationNames()
+        {
+            var mismatches = new List<string>();
+            foreach (var relation in GetRelationDefinitions())
+            {
+                var builtName = relation.BuildName();
+                if (!string.Equals(relation.Name, builtName, StringComparison.Ordinal))
+                {
+                    mismatches.Add($"{relation.ConstantName} is '{relation.Name}' but the columns give '{builtName}'");
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", mismatches));
             }
         }
 
@@ -120,21 +129,41 @@
         
         #endregion Class Property Declarations
 
+        #region Relation Definitions
+
+        /// <summary>
+        /// Describes the relations of this table in the order in which they are added to a data set.
+        /// The name check and AddRelations both read this list.
+        /// </summary>
+        private static IEnumerable<RelationDefinition> GetRelationDefinitions()
+        {
+            // Built on request and not in a static field, so that initializing this class does not
+            // depend on the static fields of the other entity classes.
+            return new[]
+            {
+                // The Contact side is given as literal table and column names, so renaming Contact
+                // or contact_KEY has to change this entry.
+                new RelationDefinition(nameof(RelationToContact), RelationToContact, ContactKey, "Contact", "contact_KEY"),
+                new RelationDefinition(nameof(RelationToInteraction), RelationToInteraction, InteractionKey, "Interaction", InteractionEntity.InteractionKey),
+                new RelationDefinition(nameof(RelationToInteractionAssociation), RelationToInteractionAssociation, InteractionAssociationKey, "Interaction_Association", InteractionAssociationEntity.InteractionAssociationKey)
+            };
+        }
+
+        #endregion Relation Definitions
+
         #region Inherited Abstract Methods
 
         /// <summary>
-        /// Adds the relations.
+        /// Adds the relations described by GetRelationDefinitions, in that order.
         /// </summary>
         /// <param name="ds">The data set.</param>
         public override void AddRelations(DataSet ds)
         {
-            // The Contact relation uses literal names, the same ones the Instance check compares
-            // against.
-            DataSetTools.AddRelation(ds, "Contact", "contact_KEY", _TableName, ContactKey);
-            DataSetTools.AddRelation(ds, "Interaction", InteractionEntity.InteractionKey, _TableName, InteractionKey);
-            DataSetTools.AddRelation(ds, "Interaction_Association", InteractionAssociationEntity.InteractionAssociationKey, _TableName, InteractionAssociationKey);
-            // Three relations are added, one for each column of the composite primary key.
-            return;
+            // One relation is added for each column of the composite primary key.
+            foreach (var relation in GetRelationDefinitions())
+            {
+                relation.AddTo(ds);
+            }
         }
 
         /// <summary>
@@ -201,5 +230,47 @@
         #endregion core property access
 
         #endregion Inherited Abstract Methods
+
+        /// <summary>
+        /// One relation from a column of this table to the key column of a parent table.
+        /// </summary>
+        private sealed class RelationDefinition
+        {
+            private readonly DataColumnDescriptor _childColumn;
+            private readonly string _parentTable;
+            private readonly string _parentColumn;
+
+            public RelationDefinition(string constantName, string name, DataColumnDescriptor childColumn, string parentTable, string parentColumn)
+            {
+                ConstantName = constantName;
+                Name = name;
+                _childColumn = childColumn;
+                _parentTable = parentTable;
+                _parentColumn = parentColumn;
+            }
+
+            /// <summary>
+            /// Gets the name of the public constant that holds the relation name.
+            /// </summary>
+            public string ConstantName { get; }
+
+            /// <summary>
+            /// Gets the relation name held by the constant.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Builds the relation name from the tables and columns.
+            /// </summary>
+            public string BuildName() => DataSetTools.BuildRelationName(_TableName, _childColumn, _parentTable, _parentColumn);
+
+            /// <summary>
+            /// Adds the relation to the data set.
+            /// </summary>
+            public void AddTo(DataSet ds)
+            {
+                DataSetTools.AddRelation(ds, _parentTable, _parentColumn, _TableName, _childColumn);
+            }
+        }
     }
 }
